Switching the notes screen to another appointment leaves two problems. A load for the previous appointment that is still running overlaps the new one, and whichever finishes last probably decides which notes are shown. Text typed in the reply box also survives the switch, so pressing send posts it to the wrong appointment. Pulling for older pages while a load is running starts another request on top of it.

Loads on this screen should never overlap, and the latest request should always win. A reply typed for one appointment must not carry over to another.

The screen runs in single-task mode. Opening it for another appointment therefore arrives in OnNewIntent. That method reads the new id into ViewModel.AppointmentId, clears the once-only _dataUpdated guard and calls UpdateData, which ends in LoadData. LoadData is an async void method that awaits ViewModel.Load() with no regard to whether an earlier load is still awaiting. OnResume after a short pause takes the same path: the guard is cleared on pause, so a second load can start while the first is still in flight.

Two view-model loads can therefore run side by side, and the screen cannot control which one finishes last. Take a load for appointment 12 that is slow to return, and a notification that opens appointment 15 while it is pending. Today a second Load starts for 15. If the 12 request returns after the 15 request, ConsolidatedNotes, the list the adapter draws, probably ends up holding the notes of appointment 12. That happens under a screen that now belongs to 15. Both completions also run the jump to the last row and UpdateUI, so the screen redraws twice.

The reply box has a separate problem. UpdateUI writes the stored reply only into an empty box, on purpose, so that text being typed is kept while the view model redraws. When the appointment changes, nothing empties the box. Suppose a user types "see you at 10" under appointment 12 and then opens appointment 15 from a notification. The box still reads "see you at 10". Pressing send copies _etReply.Text into ViewModel.Reply and calls SendNote for appointment 15. The text is posted to a different appointment than the one it was written for. This is the worse of the two faults, because it sends data the user never meant for that conversation.

The next-page path has the same overlap. SwipeRefreshLayoutOnRefresh hides the spinner at once and calls LoadNextData whenever HasMorePages is true. A second pull while the first page request is pending starts another LoadNextItems. The same older page is then probably requested twice. A page request that is still pending when the appointment changes can also land in the middle of the new appointment's full load.

I want a single rule for the screen: at most one view-model load, full or next-page, is awaiting at any time. A full load asked for while another load runs is not dropped. It is remembered and run once the running load finishes. Two fields express this. _isLoading is true while any load awaits. _reloadRequested records that a full load was asked for in the meantime. Several requests arriving during one load collapse into a single rerun. That is enough, because a rerun always reads the current appointment id.

In LoadData, a call that finds _isLoading set only marks _reloadRequested and returns. Otherwise it sets _isLoading and awaits Load inside a do/while loop. Each pass clears _reloadRequested first, and the loop repeats while a request came in during the await and the screen is still active. The flag is reset in a finally block, so a faulting Load cannot block every later load. The finally block also clears _reloadRequested. On a normal exit that flag is already false, so the clearing only matters when the loop stops because the screen was deactivated or because Load faulted. In the deactivated case the dropped request does not matter: the guard is cleared on pause, so coming back to the screen loads again anyway. The existing IsDeactivated check, the jump to the last row, CheckOrShowError and UpdateUI then run once, for the load that really reflects the current id. They no longer run once per overlapping request.

With the example above, the request for 15 now finds _isLoading set and only marks _reloadRequested. When the 12 request returns, the loop sees the mark and runs Load again. The view model by then holds id 15. The last data written is appointment 15's, and the screen scrolls and redraws once.

I considered tagging each load with the appointment id and discarding results whose id no longer matches. That does not work from the screen. Load writes into ConsolidatedNotes, probably inside the view model, before control comes back here. By the time the screen could compare ids, the stale notes would already be in the list, and only another load could undo them. Serializing the loads, and rerunning when needed, reaches the same end without reaching into the view model.

LoadNextData follows the same rule. It returns at once while _isLoading is set, so it neither overlaps a full load nor runs twice for two quick pulls. When it does run, it holds the flag across LoadNextItems and releases it in a finally block. It keeps calling CheckOrShowError as before. A full load requested while the page was loading must not be lost. So afterwards the method clears _reloadRequested, and if the screen is still active, it starts LoadData, which replaces whatever the page request left behind. The old comment said the method runs without an IsDeactivated check. That is no longer true and needs rewriting. The refresh handler keeps hiding the spinner at once; its comment only gains a note that a pull made during a load is ignored.

For the reply, OnNewIntent stops assigning the id directly and goes through a small method that sets the new id and compares it with the previous one. When they differ, the method sets ViewModel.Reply to an empty string and empties the box. Setting Reply probably raises a property change that writes the same empty text through UpdateReplyUI. The box is still cleared directly, because a reply that was already empty in the view model raises no change at all, while the box may still hold typed text. When the id is the same, for example when the same notification is tapped twice, nothing is cleared, and a half-written reply survives as it does today.

The intent path is the one I am changing. The id is also assigned in OnCreate and OnRestart. In OnCreate there is no earlier appointment on this instance. OnRestart reads the Intent that OnNewIntent already stored, so it sees the id already applied, and those assignments stay as they are. OnNewIntent returns early when the screen is deactivated, so the new method only touches views that still exist.

A few edge cases follow from the design. A quick pause and resume during a load now gives one extra sequential load instead of two parallel ones. A pull for older notes during a full load does nothing. The user can pull again afterwards, and until the load finishes the spinner behaves exactly as it does today. If the screen is deactivated while a load awaits, the existing IsDeactivated check after the loop still keeps the views untouched.

Tests should pin down several things. A full-load request made while Load is pending must cause exactly one further Load after the first completes, and no second concurrent one. A pull while either load is pending must not call LoadNextItems. A full load requested during a page load must run after it. On the reply side, a new intent with a different id must leave both the box and ViewModel.Reply empty, and a new intent with the same id must keep the typed text.

@@ -52,6 +52,16 @@
         /// OnNewIntent clear it so the next UpdateData call loads again.
         /// </summary>
         private bool _dataUpdated = false;
+        /// <summary>
+        /// True while a full load or a next-page load is awaiting the view model. Loads never run
+        /// side by side, so a slower one cannot finish after a newer one and leave stale notes.
+        /// </summary>
+        private bool _isLoading = false;
+        /// <summary>
+        /// Set when a full load is asked for while another load is running. The running load then
+        /// starts the full load once it finishes, so the current appointment id is loaded last.
+        /// </summary>
+        private bool _reloadRequested = false;
         private TextView _tvTitle;
         private AppCompatEditText _etReply;
         private AppCompatButton _btnReply;
@@ -223,8 +233,10 @@
                 Intent = intent;
             }
 
-            ViewModel.AppointmentId = Intent.GetIntExtra(AppointmentIdParam, -1);
-            // A new appointment id needs a fresh load, so the once-only guard is cleared.
+            // A different id also drops the reply typed for the previous appointment.
+            ChangeAppointment(Intent.GetIntExtra(AppointmentIdParam, -1));
+            // A new appointment id needs a fresh load, so the once-only guard is cleared. A load
+            // still running for the previous id starts this one after it finishes.
             _dataUpdated = false;
 
             UpdateData();
@@ -306,9 +318,35 @@
 
         private async void LoadData()
         {
+            // A load asked for while another is running is remembered instead of started, and is
+            // run by the running one when it finishes.
+            if (_isLoading)
+            {
+                _reloadRequested = true;
+                return;
+            }
+
+            _isLoading = true;
+
+            try
+            {
+                // Loads again while requests came in during the await, for example a new
+                // appointment id from OnNewIntent, so the notes shown belong to the current id.
+                do
+                {
+                    _reloadRequested = false;
+                    await ViewModel.Load();
+                }
+                while (_reloadRequested && !IsDeactivated);
+            }
+            finally
+            {
+                _isLoading = false;
+                _reloadRequested = false;
+            }
+
             // The screen may be deactivated while this awaits, so views are touched only after the
             // check below.
-            await ViewModel.Load();
 
             if (IsDeactivated)
             {
@@ -329,6 +367,26 @@
             // The title, the refresh control and the reply box are refreshed only after the load
             // completes.
             UpdateUI();
+        }
+
+        /// <summary>
+        /// Switches the screen to the given appointment id. When it differs from the current one,
+        /// the reply typed for the previous appointment is dropped, since UpdateUI keeps a
+        /// non-empty box as it is and sending would otherwise post that text to the new one.
+        /// </summary>
+        private void ChangeAppointment(int appointmentId)
+        {
+            var previousAppointmentId = ViewModel.AppointmentId;
+
+            ViewModel.AppointmentId = appointmentId;
+
+            if (previousAppointmentId == appointmentId)
+            {
+                return;
+            }
+
+            ViewModel.Reply = string.Empty;
+            _etReply.Text = string.Empty;
         }
 
         private void IntentInit()
@@ -392,11 +450,38 @@
 
         private async void LoadNextData()
         {
-            // Loads the next page without scrolling afterwards and without an IsDeactivated check,
-            // since no views are touched here.
-            await ViewModel.LoadNextItems();
+            // No page is requested while another load runs, so the same page is not fetched twice
+            // and a page cannot land in the middle of a full load.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
+
+            try
+            {
+                // Loads the next page without scrolling afterwards, since no views are touched here.
+                await ViewModel.LoadNextItems();
+            }
+            finally
+            {
+                _isLoading = false;
+            }
 
             ValidationHelper.CheckOrShowError();
+
+            // A full load asked for while the page was loading, for example for a new appointment,
+            // runs now so it replaces what the page load left.
+            if (_reloadRequested)
+            {
+                _reloadRequested = false;
+
+                if (!IsDeactivated)
+                {
+                    LoadData();
+                }
+            }
         }
 
         private void ShowOverlappedFragment(global::Android.Support.V4.App.Fragment fragment, string tag)
@@ -519,7 +604,8 @@
         private void SwipeRefreshLayoutOnRefresh(object sender, EventArgs e)
         {
             // The next page is requested only while HasMorePages is true. UpdateRefreshControlUI
-            // already disables pull-to-refresh otherwise, so this is a second check.
+            // already disables pull-to-refresh otherwise, so this is a second check. LoadNextData
+            // also ignores a pull made while another load runs.
             if (ViewModel.HasMorePages)
             {
                 LoadNextData();
